The blobs database of a named connection is a second-class citizen in EFFactory. A context can only be created on the main database, and only from the connection named after its own class, so a context for blobs or for another configured connection has to be built by hand. Blob and main connection strings can also be mistaken for one another when a connection's name ends in "_blobs", which hands back the wrong database.

Let callers choose the connection and the database when creating a context, and always keep the two apart. Existing calls keep working, though a blob lookup with a null name may now be rejected, as the main lookup already is.

EFFactory knows two databases for one configured connection name: the main one and the blobs one. There is a loader for each and a cached getter for each, but the distinction stops there. Nothing in the class represents which of the two is meant, so the creation methods cannot ask for it and the cache has to fake it with a naming convention. Both problems in the task come from that one missing concept, which is why I treat them together.

On the creation side, CreateInstance(string assembly, string name) uses name twice: once to find the type and once to load the connection string. CreateInstance(Type type) does the same thing with type.Name. Both go through LoadEFConnectionString, the main-database loader. So a context class called DocumentFiles can only open the main database of a connection that is also called DocumentFiles. There is no argument that points it at the blobs of a connection called Entities, or at any other configured entry.

On the cache side, there is a single Dictionary<string, string>. The main getter uses the connection name as its key, and the blob getter uses the connection name followed by _blobs. That works as long as no main connection has a name with that ending. Once one does, two different databases compete for the same slot, and whichever is loaded first is returned to both callers until the cache is cleared.

A concrete sequence shows it. Suppose the config has connections Main and Main_blobs. A call to GetEntity_BlobsConnectionString("Main") looks up the key Main_blobs, misses, loads the blob string of Main and stores it there. A following GetEntityConnectionString("Main_blobs") looks up the same key, hits, and returns the blob string of Main instead of the main string of Main_blobs. In the reverse order the blob caller receives the wrong string. No exception signals it; the context simply opens a different database from the one requested.

The fix is to make the kind of database explicit. I introduce a small public enum, EFConnectionKind, with Entity and Blobs, and one private method, LoadConnectionString, that maps a kind to the loader that already exists for it. Everything else is phrased in terms of a kind and a connection name. The individual loaders keep their names and their work, because other code may call them directly.

For creation I add two forms that take a connection name and a kind separately from the type. The existing two then become the special case where the connection name equals the type name and the kind is Entity. With the new form, CreateInstance(typeof(DocumentFiles), "Entities", EFConnectionKind.Blobs) loads the blob string for Entities and passes it to the DocumentFiles constructor. Under the present lines the nearest call, CreateInstance(typeof(DocumentFiles)), loads the main string for the name DocumentFiles, and there is no way to say otherwise.

I considered a pair of methods dedicated to blobs instead of a kind argument. That would mirror the way the getters are split, but it would still tie the connection name to the class name unless each method also grew a name parameter, and it would double the number of creation methods. A context class for blobs probably has a different name from the main context, so the name has to be free in any case. Passing both choices explicitly at the call site also makes it obvious which database is being opened.

For the cache I considered a less common suffix, which is the smallest possible change. It only makes the clash rarer, since any suffix is still a legal ending for a connection name. Holding one inner dictionary per kind removes the clash entirely: the key is the plain connection name, and the kind selects where to look. In the sequence above, the blob string of Main goes under Main in the Blobs dictionary, while Main_blobs is looked up in the Entity dictionary, misses, and is loaded from its own entry.

With a dictionary per kind, the two getters differ only in the kind they pass, so their shared body moves into GetCachedConnectionString. The rules stated in the summary above it continue to hold there: an empty or whitespace result is returned but not stored, and the load happens inside the lock. The public signatures of GetEntityConnectionString and GetEntity_BlobsConnectionString are unchanged. That matters because the data model loader passes the result of the former straight to a context constructor.

ClearCachedConnectionStrings needs care. ConnectionManager calls it, presumably once connection settings have changed, and it must leave no string of either kind behind. Clearing the outer dictionary would be wrong now, because it would discard the inner dictionaries and the next lookup by kind would fail. So it walks the outer dictionary's values and clears each inner one, still under the same lock. The outer dictionary is filled once in its initializer and never altered afterwards, so walking its values is safe.

Two edge cases deserve a mention. A null name given to the blob getter becomes the key _blobs today, because interpolation turns null into empty text, and the call goes on to the loader. With a plain key, the dictionary lookup throws ArgumentNullException, which is what the main getter already does for null. I accept that, since a null name identifies no connection. The other case is an undefined enum value cast from an integer: LoadConnectionString throws ArgumentOutOfRangeException instead of silently choosing one of the databases.

The creation methods call the loaders directly and do not consult the cache, and I keep it that way in the new forms. Routing them through the cached getter would look tidy, but it would change when existing callers pick up a modified config entry, and nobody asks for that. Overload resolution is also safe: the existing forms take one and two arguments, the new ones three and four, so the call with a single Type in the data model loader binds exactly as it does now.

A test should first pin down the clash: with distinct entries for Main and Main_blobs, ask for the blob string of the first and the main string of the second, in both orders, clearing the cache in between, and expect each to match its direct loader. A second test should create a small type with a one-string constructor on a connection with a different name, once per kind, and check the string it receives. A third should fill both kinds, change the settings, clear the cache, and confirm that both getters return fresh values. The old one-argument creation deserves a check that it still receives the main string for the type's own name.

@@ -4,13 +4,29 @@
 
 namespace galtalor.pt.secure
 {
+    /// <summary>
+    /// Tells which database of a named connection is meant.
+    /// </summary>
+    public enum EFConnectionKind
+    {
+        /// <summary>The main database.</summary>
+        Entity,
+        /// <summary>The blobs database of the same named connection.</summary>
+        Blobs
+    }
+
     public class EFFactory
     {
         /// <summary>
-        /// One lock guards every read and write of the cache dictionary.
+        /// One lock guards every read and write of the cache dictionaries.
         /// </summary>
         private static volatile object _locker = new object();
-        static Dictionary<string, string> ConnectionStringsDictionary = new Dictionary<string, string>();
+        // One inner dictionary per kind, keyed by connection name. The outer one is never altered.
+        static Dictionary<EFConnectionKind, Dictionary<string, string>> ConnectionStringsDictionary = new Dictionary<EFConnectionKind, Dictionary<string, string>>
+        {
+            { EFConnectionKind.Entity, new Dictionary<string, string>() },
+            { EFConnectionKind.Blobs, new Dictionary<string, string>() }
+        };
 
         /// <summary>
         /// Function that updates the SQL Server password of a named connection and saves the ciphered password in the config file.
@@ -52,6 +68,19 @@
             return ConnectionManager.LoadEF_BlobsConnectionString(AppConfigSettings.Get<bool>("encryptedPass", false), connectionName);
         }
 
+        private static string LoadConnectionString(EFConnectionKind kind, string connectionName)
+        {
+            switch (kind)
+            {
+                case EFConnectionKind.Entity:
+                    return LoadEFConnectionString(connectionName);
+                case EFConnectionKind.Blobs:
+                    return LoadEF_BlobsConnectionString(connectionName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public static string LoadSqlConnectionString(string connectionName)
         {
             return ConnectionManager.LoadSQLConnectionString(AppConfigSettings.Get<bool>("encryptedPass", false), connectionName);
@@ -69,7 +98,16 @@
         /// </summary>
         public static object CreateInstance(string assembly, string name)
         {
-            return ObjectActivator.GetInstance(assembly, name, new[] { LoadEFConnectionString(name) });
+            return CreateInstance(assembly, name, name, EFConnectionKind.Entity);
+        }
+
+        /// <summary>
+        /// Creates the named type on the chosen database of any configured connection. The type
+        /// needs a constructor that takes one string.
+        /// </summary>
+        public static object CreateInstance(string assembly, string name, string connectionName, EFConnectionKind kind)
+        {
+            return ObjectActivator.GetInstance(assembly, name, new[] { LoadConnectionString(kind, connectionName) });
         }
 
         /// <summary>
@@ -78,7 +116,16 @@
         /// </summary>
         public static object CreateInstance(Type type)
         {
-            return ObjectActivator.GetInstance(type, new[] { LoadEFConnectionString(type.Name) });
+            return CreateInstance(type, type.Name, EFConnectionKind.Entity);
+        }
+
+        /// <summary>
+        /// Creates the type on the chosen database of any configured connection, e.g. a context
+        /// class "DocumentFiles" on the blobs of connection "Entities".
+        /// </summary>
+        public static object CreateInstance(Type type, string connectionName, EFConnectionKind kind)
+        {
+            return ObjectActivator.GetInstance(type, new[] { LoadConnectionString(kind, connectionName) });
         }
 
         internal static void ClearCachedConnectionStrings()
@@ -87,7 +134,10 @@
             {
                 var dict = ConnectionStringsDictionary;
                 if (dict == null) return;
-                dict.Clear();
+                foreach (var cached in dict.Values)
+                {
+                    cached.Clear();
+                }
             }
         }
 
@@ -95,40 +145,32 @@
         /// Empty results are not cached, so they are loaded again on the next call. The config is
         /// read while the lock is held.
         /// </summary>
-        public static string GetEntityConnectionString(string connectionName)
+        private static string GetCachedConnectionString(EFConnectionKind kind, string connectionName)
         {
             string connectionString;
             lock (_locker)
             {
-                if (!ConnectionStringsDictionary.TryGetValue(connectionName, out connectionString))
+                var cached = ConnectionStringsDictionary[kind];
+                if (!cached.TryGetValue(connectionName, out connectionString))
                 {
-                    connectionString = LoadEFConnectionString(connectionName);
+                    connectionString = LoadConnectionString(kind, connectionName);
                     if (!string.IsNullOrWhiteSpace(connectionString))
                     {
-                        ConnectionStringsDictionary.Add(connectionName, connectionString);
+                        cached.Add(connectionName, connectionString);
                     }
                 }
             }
             return connectionString;
         }
 
+        public static string GetEntityConnectionString(string connectionName)
+        {
+            return GetCachedConnectionString(EFConnectionKind.Entity, connectionName);
+        }
+
         public static string GetEntity_BlobsConnectionString(string connectionName)
         {
-            // Blob strings are cached under "<name>_blobs", separate from the main entry.
-            string blobConnectionName = $"{connectionName}_blobs";
-            string connectionString;
-            lock (_locker)
-            {
-                if (!ConnectionStringsDictionary.TryGetValue(blobConnectionName, out connectionString))
-                {
-                    connectionString = LoadEF_BlobsConnectionString(connectionName);
-                    if (!string.IsNullOrWhiteSpace(connectionString))
-                    {
-                        ConnectionStringsDictionary.Add(blobConnectionName, connectionString);
-                    }
-                }
-            }
-            return connectionString;
+            return GetCachedConnectionString(EFConnectionKind.Blobs, connectionName);
         }
     }
 }
